The certificate page for a recording server install always asks about the image server. Its endpoint and its certificate group are added on every run, and nothing the installer passes can prevent that. A deployment that manages the image server certificate separately still shows a choice that does not belong there. Let an install leave the image server off the page by setting the installer parameter SKIPIMAGESERVERCERTIFICATE to true, in any letter case. Endpoint and group must go together. Without the parameter, or with any other value, the page must stay as it is, for failover installs too.

GetContent reads one installer parameter today, ISFAILOVER, and uses it only to decide whether extra failover endpoints join the page. The image server gets no such treatment. Its ServerEndpoint is added unconditionally, and further down an ImageServerCommunicationGroup is added unconditionally as well. Whoever runs the installer therefore has no way to say that the image server certificate is handled elsewhere, and the page offers the choice regardless.

The need follows from how the groups are divided. The recorder endpoints sit in the server-to-server group, while the image server endpoint names ImageServerCertificateGroupId, a group of its own. The two can reasonably be managed by different people or at different times, so leaving one off the page is a meaningful choice. Dropping the server-to-server group would be a different matter, because the recorder itself depends on it, so I keep the option to the image server alone.

The natural channel is the one the class already listens to. Parameters carries ISFAILOVER in, so a second name there suits an unattended install as well as an interactive one. A constructor argument would not serve: the parameterless constructor is the one the installer framework uses, as its comment says, so an argument would never be filled in a real install. I also reject hanging the behaviour on ISFAILOVER, since a failover install says nothing about who looks after the image server certificate.

I phrase the parameter as a skip, so absence means today's behaviour. An include-style parameter would have to treat a missing value as true, the opposite of how ISFAILOVER reads a missing value, and two opposite conventions side by side invite mistakes. With SKIPIMAGESERVERCERTIFICATE both names follow one rule: equal to "true" ignoring case switches the thing on, and everything else leaves it off. That rule moves into a small private helper, IsParameterTrue, so the two reads cannot drift apart. The explicit null test disappears on the way, because the static string.Equals with a comparison type already returns false when only one argument is null.

The point that matters most is that the endpoint and the group leave together. If only the group went, the endpoint would still refer to ImageServerCertificateGroupId with no such group in the content. If only the endpoint went, the page would hold a group with nothing in it. I compute a single includeImageServer value at the top of the method and test it at both places, so neither half can be present without the other.

Take an install that passes SKIPIMAGESERVERCERTIFICATE as "TRUE". Under the present lines the value is never read, so the content holds the ImageServerServerId endpoint and both certificate groups. Under the new lines the helper compares "TRUE" with bool.TrueString, ignores case and returns true, so includeImageServer is false. The image server endpoint is not added, and the only certificate group is the server-to-server one.

Now take the same parameter with the value "1". The helper returns false, includeImageServer is true, and the page has the endpoint and both groups, as it does today. The value " true " with surrounding spaces also counts as not set, because nothing is trimmed. I keep that strictness on purpose: ISFAILOVER is equally strict now, and loosening it would change what existing installs get. For ISFAILOVER itself, "True" still gives true and null still gives false after the move to the helper.

The two parameters stay independent. The failover branch keeps its own test on isFailover and comes after the image server endpoint, so a failover install that also skips the image server still enters that branch. When nothing is skipped, the image server endpoint is added at the same point as before, ahead of the failover branch, and its group still comes after the server-to-server group. The legacy encryption provider is still created once. With the skip on, GetImageServerLegacyEncryption is simply never handed out, so the comment that says the provider serves both groups needs softer wording, and the description at the top of the file has to mention the new parameter.

One assumption deserves a check. The tests call GetContent on a subscriber built with the parameterless constructor, and some of them probably do not know the new name. The existing null handling for ISFAILOVER suggests that Parameters returns null for a name that was not supplied, in which case reading a second name is harmless. If the lookup threw for an unknown name instead, every install that omits the new parameter would fail, so this should be confirmed against the base class. It also remains to be checked that the page does nothing to an image server whose endpoint is absent; probably it only acts on the endpoints it is given.

Tests should pin down the pairing first: with the parameter set to "true" or "TRUE", neither an endpoint with ImageServerServerId nor an ImageServerCommunicationGroup is in the content, while the server-to-server group is. A second case should show that a missing value, "false" and "1" each keep both. A third should set ISFAILOVER and the skip together and verify that the failover endpoints are still there. Together these cover the default, the new option and the one combination where the two parameters could get in each other's way.

@@ -5,6 +5,8 @@
  * server-to-server and image server. Each group gets a delegate from one shared
  * LegacyCertificateThumbprintProvider, so the groups can read the previous encryption setting from
  * the recorder config file or http.sys.
+ * When the SKIPIMAGESERVERCERTIFICATE parameter is true, the image server endpoint and the image
+ * server group are both left out, for installs that manage that certificate separately.
  */
 using System;
 using VideoOS.Installer.Interfaces.Content;
@@ -15,6 +17,12 @@
 {
   public class RecordingServerCertificateSubscriber : CertificateSubscriberBase
   {
+    // Installer parameter that marks a failover install.
+    private const string FailoverParameterName = "ISFAILOVER";
+
+    // Installer parameter that keeps the image server off the certificate page.
+    private const string SkipImageServerParameterName = "SKIPIMAGESERVERCERTIFICATE";
+
     public RecordingServerCertificateSubscriber() : base(LogManager.InnerLog)
     {
       // This is the constructor that the Installer framework will use.
@@ -28,10 +36,11 @@
 
     public override CertificatePageContent GetContent()
     {
-      var runningAsFailover = Parameters["ISFAILOVER"];
-      // Only a value equal to "true" ignoring case marks failover, so "True" and "TRUE" count,
-      // while null or any other text means a recorder install.
-      var isFailover = (runningAsFailover != null && string.Equals(runningAsFailover, bool.TrueString, StringComparison.OrdinalIgnoreCase));
+      var isFailover = IsParameterTrue(FailoverParameterName);
+
+      // Decides on both the image server endpoint and its certificate group, so that neither is
+      // ever added without the other.
+      var includeImageServer = !IsParameterTrue(SkipImageServerParameterName);
 
       // Recorder client and server endpoints both join the server-to-server group; only the server
       // endpoint also gets a register-this-server type.
@@ -53,13 +62,16 @@
         ServerConfiguratorData.RecorderServerRegisterImplementationType,
         ServerConfiguratorData.RecorderRegisterThisServerImplementationType));
 
-      // The image server endpoint joins its own image server group and, unlike the recorder server
-      // endpoint, carries no register-this-server type.
-      content.ServerEndpoints.Add(new ServerEndpoint(
-        ServerConfiguratorData.ImageServerServerId,
-        "ImageServerEndPointDisplayName",
-        ServerConfiguratorData.ImageServerCertificateGroupId,
-        ServerConfiguratorData.ImageServerRegisterImplementationType));
+      if (includeImageServer)
+      {
+        // The image server endpoint joins its own image server group and, unlike the recorder
+        // server endpoint, carries no register-this-server type.
+        content.ServerEndpoints.Add(new ServerEndpoint(
+          ServerConfiguratorData.ImageServerServerId,
+          "ImageServerEndPointDisplayName",
+          ServerConfiguratorData.ImageServerCertificateGroupId,
+          ServerConfiguratorData.ImageServerRegisterImplementationType));
+      }
 
       if (isFailover)
       {
@@ -78,8 +90,8 @@
           ServerCertificateGroup.ServerToServerCommunicationGroupId));
       }
 
-      // One provider serves both groups, so its cached config document is loaded at most once
-      // between them.
+      // One provider serves every group added below, so its cached config document is loaded at
+      // most once, whether or not the image server group is included.
       var legacyEncryptionProvider = new LegacyCertificateThumbprintProvider(new FileService(), VideoOS.Common.Integration.OemResources.Instance);
 
       // Method groups are passed, not invoked, so the config file and http.sys are read only when
@@ -87,10 +99,20 @@
       content.ServerCertificateGroups.Add(new ServerToServerCommunicationCertificateGroup(
         legacyEncryptionProvider.GetRecordingServerLegacyEncryption));
 
-      content.ServerCertificateGroups.Add(new ImageServerCommunicationGroup(
-        legacyEncryptionProvider.GetImageServerLegacyEncryption));
+      if (includeImageServer)
+      {
+        content.ServerCertificateGroups.Add(new ImageServerCommunicationGroup(
+          legacyEncryptionProvider.GetImageServerLegacyEncryption));
+      }
 
       return content;
     }
+
+    private bool IsParameterTrue(string parameterName)
+    {
+      // Only a value equal to "true" ignoring case counts, so "True" and "TRUE" do, while null or
+      // any other text means that the parameter is not set.
+      return string.Equals(Parameters[parameterName], bool.TrueString, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
